The performance report only picks up approved applications whose IsPerformanceStatistics flag is 0, but nothing in the overtime/outing data layer ever sets that flag. As a result, the same approved application is counted again by every later report for an overlapping period. Once a report is final, it should be possible to record which applications it used, and to undo that record. Counted applications should be protected: they cannot be edited, reviewed again or deleted. The application list should also show which rows are counted, so users understand why such actions are refused.

GetPerformanceTable selects rows from T_Performance_WorkOut that fall in the date range, have Status equal to 已审核, belong to the FC, are not deleted and have IsPerformanceStatistics=0. The filter assumes that something marks rows once a report has used them. Nothing in this class ever writes that column. Every UPDATE here touches Status, the audit fields, IsDel or the item fields, never IsPerformanceStatistics. The report is built from GetPerformanceTable, so the same approved application is counted again each time a report covers its date. The flag exists, but nothing maintains it.

Marking rows is only half of the gap. Once a row has been counted, the rest of this class can still change it freely. In the edit branch of Save(WorkOutItemApply), the UPDATE always writes Status as 申请中 and clears AuthUserCode, AuthUserName, AuthDateTime and DisagreeReason. Editing a counted application would therefore silently withdraw an approval that a finished report relied on. ModifyStatus can send it back with 退回, and Delete can set IsDel=1. After any of these, the report and the stored data no longer agree. So the feature has three parts: a way to mark rows as counted, a way to cancel the mark, and protection for marked rows in the three existing write paths.

To mark rows, I want an operation that takes the RowIDs the report used. The report already holds a DataTable from GetPerformanceTable, whose SELECT * on alias a includes a's RowID. I add a small helper that reads the RowID column from that table, skips ids that are zero or repeated, and returns the distinct ids. The report can then pass exactly the rows it counted, with no second query that might select a different set. If the table is empty or has no RowID column, the helper returns an empty list rather than failing.

The marking method first checks that every distinct id is approved, not deleted and not already marked, using a COUNT(*). If the count differs from the number of distinct ids, nothing is marked and an error string comes back. It follows the error-string convention of Save and UpdateWorkItems, with null meaning success. I prefer all-or-nothing here. Marking only the subset that still qualifies would record a report as half counted without anyone noticing. Take ids 3 and 7 where 7 has already been marked. The check counts 1 against 2 and returns "部分申请未审核、已删除或已计入绩效统计，请重新统计。", and neither row changes. When the check passes, an operation log and an UPDATE that sets IsPerformanceStatistics=1 go to ExecuteSqlTran together, the same way Save queues its log ahead of the UPDATE.

Cancelling is the reverse. It sets the flag back to 0 for non-deleted rows, again with an operation log in the same transaction. It has to set 0 and not NULL, because GetPerformanceTable compares with =0 and a NULL would keep the row out of every future report.

For protection, I define "counted" as IsPerformanceStatistics=1, the only value this class writes to mark a row as counted. The guard conditions use ISNULL(IsPerformanceStatistics,0)<>1. Rows whose flag happens to be NULL then keep behaving as they do now in ModifyStatus, Delete and Save. A plain "=0" guard would suddenly make such rows impossible to review or delete.

ModifyStatus gains that condition in its WHERE. Today ids [3,7] produce "WHERE RowID IN (3,7)" and both rows change. With 7 marked, only row 3 changes and the method still returns true, because its rule stays "at least one row changed". The comment already warns that partial success counts as success. I extend it to say counted rows are never matched. Delete gets the same condition, so a counted row can no longer be soft-deleted, and the method returns false when every id was counted.

Returning a bool from ModifyStatus and Delete leaves the forms no way to tell which ids were skipped. I add a read that returns the ids from a given list that are currently counted. For ids [3,7] with 7 marked it returns [7], so a form can warn before or after the call. It returns an empty list for an empty or null input instead of building "IN()", which would be invalid SQL. I check for empty with Count rather than HasItem, because I only know that HasItem works on the List<string> it is already used with.

Save(WorkOutItemApply) returns an error string, so it can refuse explicitly. Before building the UPDATE, a private helper runs a COUNT(*) for the row with IsPerformanceStatistics=1. If the row is counted, Save returns "该申请已计入绩效统计，不能修改。" without queuing the operation log. For an application with RowID 5 that is counted, the present code resets it to 申请中 and clears the reviewer. The new code leaves the row untouched and returns that message. I use COUNT(*) rather than reading the column and converting it, because the column may be a bit. The existing ObjectToInt is probably fine with an int, but I would not rely on it for a boolean.

The same guard also goes into the UPDATE's WHERE. Between the check and ExecuteSqlTran, a report could mark the row. ExecuteSqlTran gives no row count back, so in that narrow case the UPDATE simply matches nothing and the row stays intact. The INSERT branch needs no guard, because a new row cannot have been counted.

So that users can see why a row refuses to be edited, GetPageInfo's SelectFieldsForHeadText gains "IsPerformanceStatistics 已计入绩效" at the end. That is a visible extra column in the application list. The existing headers keep their order, and the where handling and the join are unchanged. I also update the class header comment and the comment in GetPerformanceTable. Both should say who sets the flag and what the lock means, so that the stated invariant "GetPerformanceTable returns only uncounted rows" has a writer.

The catalogue methods for T_Performance_WorkItems and the JSON loader are not touched. The flag belongs only to applications. GetStatus, GetModel and the catalogue paths keep their present SQL and results. FormReportPerformance and FormWorkOutList keep compiling, because no existing signature changes. They will need a follow-up to call the marking step when a report is confirmed.

A test should pin down several things. Marking a set where one id is unapproved, deleted or already marked leaves every row unchanged and returns the message. Marking a valid set sets the flag to 1, and GetPerformanceTable over the same period then returns none of them. Cancelling puts them back. ModifyStatus and Delete skip marked rows and return false when every id is marked. Save on a marked row returns the refusal text, and the row's Status and audit fields are unchanged. The RowID helper returns distinct ids from a table containing a duplicate row.

@@ -6,6 +6,8 @@
  * one of three forms: an error string (null meaning success), a bool taken from the affected-row
  * count, or a null result. Deletes only set IsDel=1, and most reads filter on IsDel=0. One mapper
  * instance, created in the constructor, turns result rows into models for all the getters.
+ * Approved applications that a performance report has counted carry IsPerformanceStatistics=1;
+ * such rows are locked against editing, reviewing and deleting until the mark is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,19 @@
         }
 
         /// <summary>
+        /// 判断申请是否已计入绩效统计。
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsPerformanceCounted(int id)
+        {
+            // Counting instead of reading the column keeps this independent of whether the flag is
+            // stored as bit or int. A missing row or a NULL flag means not counted.
+            string sql = string.Format("SELECT COUNT(*) FROM T_Performance_WorkOut WHERE RowID={0} AND IsPerformanceStatistics=1", id);
+            return SQLObbeVik.GetSingle(sql).ObjectToInt() > 0;
+        }
+
+        /// <summary>
         /// 获取数据。
         /// </summary>
         /// <param name="id"></param>
@@ -140,6 +155,11 @@
             }
             else
             {
+                // An application already counted by a performance report is locked: resetting it to
+                // 申请中 would silently withdraw an approval that a finished report relied on.
+                if (IsPerformanceCounted(workOutItemApply.RowID))
+                    return "该申请已计入绩效统计，不能修改。";
+
                 // The update ignores the model's Status and always writes 申请中. It also sets all
                 // audit fields and DisagreeReason to NULL, so an edited application goes back to
                 // waiting for review. FC is not changed.
@@ -148,7 +168,9 @@
                    + string.Format(",PerformanceClassify='{0}',ItemClassify='{1}',ItemName='{2}'", escape(workOutItemApply.PerformanceClassify), escape(workOutItemApply.ItemClassify), escape(workOutItemApply.ItemName))
                    + string.Format(",UnitPrice='{0}',Days='{1}',Amount='{2}',Remark='{3}'", workOutItemApply.UnitPrice, workOutItemApply.Days, workOutItemApply.Amount, escape(workOutItemApply.Remark))
                    + string.Format(",Status='{0}',ApplyDateTime='{1}',AuthUserCode=NULL,AuthUserName=NULL,AuthDateTime=NULL,DisagreeReason=NULL", (int)WorkOutItemStatusEnum.申请中, workOutItemApply.ApplyDateTime.ToZrDateTime0Hour())
-                   + string.Format(" WHERE RowID={0}", workOutItemApply.RowID);
+                   // The WHERE repeats the lock, so a row marked between the check above and the
+                   // transaction is left untouched.
+                   + string.Format(" WHERE RowID={0} AND ISNULL(IsPerformanceStatistics,0)<>1", workOutItemApply.RowID);
 
                 // Because the log statement is queued ahead of the UPDATE in the same list, it is
                 // passed to ExecuteSqlTran together with it.
@@ -183,7 +205,9 @@
             pageInfo.OrderByFields = " ORDER BY CreateDateTime DESC";
             pageInfo.SelectFields = "a.*";
             // Each entry pairs a column with the header text shown for it; RowID has no header.
-            pageInfo.SelectFieldsForHeadText = "RowID,ApplyDateTime 计划开始日期,ApplyUserName 申请人,Status 状态,Job 职务,PerformanceClassify 绩效分类,ItemClassify 申请类别,ItemName 申请事项,Days 天数,Amount 金额,Remark 备注,AuthUserName 审核人,AuthDateTime 审核日期,DisagreeReason 退回原因";
+            // The last column shows whether a performance report has counted the application,
+            // which explains why such rows can no longer be edited, reviewed or deleted.
+            pageInfo.SelectFieldsForHeadText = "RowID,ApplyDateTime 计划开始日期,ApplyUserName 申请人,Status 状态,Job 职务,PerformanceClassify 绩效分类,ItemClassify 申请类别,ItemName 申请事项,Days 天数,Amount 金额,Remark 备注,AuthUserName 审核人,AuthDateTime 审核日期,DisagreeReason 退回原因,IsPerformanceStatistics 已计入绩效";
             //如果原始需求里面也存在Where 条件且没有主表名，则在此给主表添加别名,这样就不会出现迷惑性提示了
             pageInfo.TableName = "T_Performance_WorkOut a";
             // A department filter joins the user table on user code, FC and IsDel, which keeps
@@ -243,9 +267,10 @@
             // stored value is left as it is.
             string sql = string.Format("UPDATE T_Performance_WorkOut SET Status={0},AuthUserCode='{1}',AuthUserName='{2}'", (int)status, escape(ZrApplicationMap.ApplicationData.CurrentUserCode), escape(ZrApplicationMap.ApplicationData.CurrentUserName))
                 + string.Format(",AuthDateTime=GETDATE(){0}", reason.IsBlank() ? "" : string.Format(",DisagreeReason='{0}'", escape(reason)))
-                + string.Format(" WHERE RowID IN ({0})", string.Join(",", ids));
+                + string.Format(" WHERE RowID IN ({0}) AND ISNULL(IsPerformanceStatistics,0)<>1", string.Join(",", ids));
             // Returns true if at least one row changed, so an update that matched only some of the
-            // ids still counts as success.
+            // ids still counts as success. Rows already counted by a performance report are never
+            // matched; callers can find them beforehand with GetPerformanceCountedIds.
             return SQLObbeVik.ExecuteSql(sql) > 0;
         }
 
@@ -257,8 +282,8 @@
         internal bool Delete(IList<int> ids)
         {
             // A soft delete that sets IsDel, so the rows drop out of every query that filters on
-            // IsDel=0.
-            string sql = string.Format("UPDATE T_Performance_WorkOut SET IsDel=1 WHERE RowID IN ({0})", string.Join(",", ids));
+            // IsDel=0. Rows counted by a performance report are skipped and stay as they are.
+            string sql = string.Format("UPDATE T_Performance_WorkOut SET IsDel=1 WHERE RowID IN ({0}) AND ISNULL(IsPerformanceStatistics,0)<>1", string.Join(",", ids));
             return SQLObbeVik.ExecuteSql(sql) > 0;
         }
 
@@ -283,11 +308,116 @@
             }
             // Both ends of the date range are inclusive, from start's ToZrDateTime0Hour to end's
             // ToZrDateTime23Hour. Only rows that are 已审核, not deleted and have
-            // IsPerformanceStatistics=0 are returned.
+            // IsPerformanceStatistics=0 are returned. Once a report is final, its RowIDs are passed
+            // to MarkPerformanceStatistics so the next report does not count them again.
             sb.AppendFormat(" WHERE a.ApplyDateTime>='{0}' AND a.ApplyDateTime<='{1}'", start.ToZrDateTime0Hour(), end.ToZrDateTime23Hour())
                 .AppendFormat(" AND a.Status={0} AND a.FC='{1}' AND a.IsDel=0 AND a.IsPerformanceStatistics=0", (int)WorkOutItemStatusEnum.已审核, escape(fc));
             
             return SQLObbeVik.QueryTableWithArrayByte(sb.ToString());
+        }
+
+        /// <summary>
+        /// 从绩效统计结果中取出申请的自动编号。
+        /// </summary>
+        /// <param name="dt">GetPerformanceTable 的返回值</param>
+        /// <returns></returns>
+        internal List<int> GetPerformanceRowIDs(DataTable dt)
+        {
+            // Reads the RowID column of the table GetPerformanceTable returns, so a report marks
+            // exactly the rows it counted. Zero and repeated ids are dropped.
+            List<int> ids = new List<int>();
+            if (dt.NotHasRows() || !dt.Columns.Contains("RowID"))
+                return ids;
+            foreach (DataRow row in dt.Rows)
+            {
+                int id = row["RowID"].ObjectToInt();
+                if (id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 取得已计入绩效统计的申请。
+        /// </summary>
+        /// <param name="ids">自动编号</param>
+        /// <returns></returns>
+        internal List<int> GetPerformanceCountedIds(IList<int> ids)
+        {
+            // Lets the forms tell which ids ModifyStatus and Delete will skip. An empty input gives
+            // an empty list instead of an invalid IN().
+            List<int> result = new List<int>();
+            if (ids == null || ids.Count == 0)
+                return result;
+            string sql = string.Format("SELECT RowID FROM T_Performance_WorkOut WHERE RowID IN({0}) AND IsPerformanceStatistics=1", string.Join(",", ids));
+            var dt = SQLObbeVik.QueryTableWithArrayByte(sql);
+            if (dt.NotHasRows())
+                return result;
+            return dt.AsEnumerable().Select(a => a[0].ObjectToInt()).ToList();
+        }
+
+        /// <summary>
+        /// 标记申请已计入绩效统计。
+        /// </summary>
+        /// <param name="ids">自动编号</param>
+        /// <returns>错误信息，null则成功</returns>
+        internal string MarkPerformanceStatistics(IList<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return "没有需要标记的申请。";
+            List<int> distinctIds = ids.Distinct().ToList();
+            string idList = string.Join(",", distinctIds);
+
+            // Every id must be approved, not deleted and not yet counted. If any one fails, nothing
+            // is marked, so a report is never recorded only in part.
+            string checkSql = string.Format("SELECT COUNT(*) FROM T_Performance_WorkOut WHERE RowID IN({0}) AND Status={1} AND IsDel=0 AND ISNULL(IsPerformanceStatistics,0)<>1", idList, (int)WorkOutItemStatusEnum.已审核);
+            int count = SQLObbeVik.GetSingle(checkSql).ObjectToInt();
+            if (count != distinctIds.Count)
+                return "部分申请未审核、已删除或已计入绩效统计，请重新统计。";
+
+            List<string> lstSql = new List<string>();
+            lstSql.Add(ZrLogFactory.GetOperationLog("标记加班外出申请已计入绩效统计，id:" + idList));
+            lstSql.Add(string.Format("UPDATE T_Performance_WorkOut SET IsPerformanceStatistics=1 WHERE RowID IN({0})", idList));
+            try
+            {
+                SQLObbeVik.ExecuteSqlTran(lstSql);
+            }
+            catch (Exception ex)
+            {
+                File.WriteException(ex);
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取消申请的绩效统计标记。
+        /// </summary>
+        /// <param name="ids">自动编号</param>
+        /// <returns>错误信息，null则成功</returns>
+        internal string CancelPerformanceStatistics(IList<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return "没有需要取消的申请。";
+            string idList = string.Join(",", ids.Distinct());
+
+            // The flag goes back to 0, not NULL, because GetPerformanceTable compares with =0 and
+            // the rows must be available to the next report again.
+            List<string> lstSql = new List<string>();
+            lstSql.Add(ZrLogFactory.GetOperationLog("取消加班外出申请的绩效统计标记，id:" + idList));
+            lstSql.Add(string.Format("UPDATE T_Performance_WorkOut SET IsPerformanceStatistics=0 WHERE RowID IN({0}) AND IsDel=0", idList));
+            try
+            {
+                SQLObbeVik.ExecuteSqlTran(lstSql);
+            }
+            catch (Exception ex)
+            {
+                File.WriteException(ex);
+                return ex.Message;
+            }
+
+            return null;
         }
 
         #endregion
